On the FinanzielleAuswirkungen page, the answer handler finds the free-text question by its position among the page's children. Only a comment in the constructor protects that order. If someone places another question in between, the handler switches the wrong element and the text question stays disabled. The answer values that decide what becomes available are also bare numbers that need a comment to explain them.

Make the handler independent of child order and let the answer rules read clearly by themselves. What each answer enables, the order of questions on the page and the notification to the model must stay exactly as they are.

Auswirkungen_AnswerChanged does three things when the selection question changes: it sets the enabled state of the free-text question, sets the enabled state of every sub page, and tells the model that availability has changed. The behaviour is sound. What bothers me is how the handler reaches the text question: it takes Children[1] and casts it to IQuestion. The constructor therefore has to carry a comment saying that the text question must stay the second child, and nothing enforces it.

The weakness is easy to show. Suppose someone adds another question between the two existing ones. With AnswerIndex at 1, the present handler enables that new question, and the text question keeps the IsEnabled = false it was created with. If the inserted element does not implement IQuestion, the cast throws instead. Neither outcome points back to the constructor, where the mistake was made. The constructor already has the text question in its hands when it creates it, so looking it up again by position is unnecessary.

I will keep the text question in a readonly field that the constructor sets, and have the handler use that field. I considered searching Children for the ID "Finanzielle_Auswirkungen_Txt", but that only swaps a dependency on position for one on a repeated string, and it adds a lookup that can fail. I type the field as IQuestion because the handler sets IsEnabled through that interface today, so the same property setter keeps being used. The constructor holds the new object in a local first, so that Children.Add still receives a TextQuestionTextTop as it does now.

The second awkward spot is the pair of literals 1 and 2. Their meaning is given only in a comment placed between the two assignments, after the first of them has already been used. Two private constants, one for the answer that enables the text and one for the answer that enables the sub pages, put the meaning into the comparisons themselves. An enum would read well too, but AnswerIndex is compared with plain integers here and would then need a cast at each use, which is more ceremony than two values deserve. One short remark remains worth keeping: any other index disables both.

With the lookup gone, the handler is short enough that wrapping all of it in a null check no longer helps. I will return early when the sender is not an EssentialCriterionSelectionQuestion, which has the same effect as today: nothing is touched and the model is not notified. The order of the remaining steps stays: text question first, then the sub pages, then OnModelComponentsAvailabilityChanged with the typed null. That cast stays too, along with the comment explaining it.

Concretely, for AnswerIndex 1 the present code gives the text question IsEnabled true and every sub page false; the new code compares against a constant of value 1 and gives the same. For AnswerIndex 2 the text question becomes false and the sub pages true, before and after. For 0 both comparisons fail and everything is disabled in both versions. The difference only appears once the children are arranged differently: with an extra question at position 1, answer 1 will now still enable the text question and leave the extra one alone.

Nothing outside the class has to change. The module's model creates the page with a parameterless constructor call, which stays valid, and the handler keeps its public name and signature. One thing still to check is whether any code replaces entries in Children after construction, since the field would then point at the old question; that seems unlikely for a page that builds its own content. A test should pin down the enabled states for the indexes 0, 1 and 2 with at least one sub page attached, confirm that the model is notified each time, and repeat index 1 with another question inserted ahead of the text question.

@@ -14,6 +14,14 @@
 {
     public class FinanzielleAuswirkungen : Page
     {
+        // Answer of the selection question that enables only the text question.
+        private const int TextAnswerIndex = 1;
+
+        // Answer of the selection question that enables only the sub pages.
+        private const int SubPagesAnswerIndex = 2;
+
+        private readonly IQuestion _txtQuestion;
+
         public FinanzielleAuswirkungen()
         {
             ID = "FinanzielleAuswirkungen";
@@ -24,41 +32,40 @@
                 Calculation = false
                 
             };
-            // The handler finds the text question as Children[1], so it must stay the second child
-            // added here.
             essCrit.AnswerChanged += Auswirkungen_AnswerChanged;
             Children.Add(essCrit);
 
-            Children.Add(new TextQuestionTextTop
+            var txtQuestion = new TextQuestionTextTop
             {
                 ID = "Finanzielle_Auswirkungen_Txt",
                 IsEnabled = false,
                 Rows = 8,
                 MaxLength = 50000
-
-            });
+            };
+            _txtQuestion = txtQuestion;
+            Children.Add(txtQuestion);
         }
 
         public void Auswirkungen_AnswerChanged(object sender, PropertyChangedEventArgs e)
         {
             var question = sender as EssentialCriterionSelectionQuestion;
-            if (question != null)
+            if (question == null)
             {
-                var txtElement = (IQuestion)Children[1];
-                txtElement.IsEnabled = question.AnswerIndex == 1;
-                
-                // Answer index 1 enables only the text and index 2 only the sub pages; any other
-                // index, such as 0, disables both.
-                var subGroups = question.AnswerIndex == 2;
-                foreach (Page subPage in SubPages)
-                {
-                    subPage.IsEnabled = subGroups;
+                return;
+            }
 
-                }
-                // Null is passed, typed as the event-args class, so the model learns that enabled
-                // states changed.
-                Model.OnModelComponentsAvailabilityChanged((ModelComponentsAvailabilityChangedEventArgs)null);
+            // Any other answer index, such as 0, disables both the text and the sub pages.
+            _txtQuestion.IsEnabled = question.AnswerIndex == TextAnswerIndex;
+
+            var enableSubPages = question.AnswerIndex == SubPagesAnswerIndex;
+            foreach (Page subPage in SubPages)
+            {
+                subPage.IsEnabled = enableSubPages;
             }
+
+            // Null is passed, typed as the event-args class, so the model learns that enabled
+            // states changed.
+            Model.OnModelComponentsAvailabilityChanged((ModelComponentsAvailabilityChangedEventArgs)null);
         }
     }
 }
